When a tutorial instruction is up and the player makes the wrong gesture, for example swiping up during the wheelie step, nothing happens. The input is judged, found not to match, and dropped. The instruction stays frozen and the game stays paused, so the player can't tell whether the swipe registered at all.

A wrong gesture should replay the step's cue so the player sees what is expected. After repeated mistakes on the same step, a configurable hint text should briefly replace the instruction. The number of mistakes and the hint duration should be set in the inspector. Everything must behave as today when the input matches, and for steps that accept no input.

Today TogglePause(false) is the only place an input is judged. OnTutorialInputComplete stores the simulator's InputType in lastInputType and calls TogglePause(false, currentStep, ...). The switch then sets resultBool from the step's accepted inputs. When resultBool is true, the instruction is dismissed, play resumes and the callback replays the gesture. When it is false, the hide branch does nothing at all: no dismissal, no pause change, no callback, and no visible reaction either. The panel and the looping indicator animation look exactly as they did before the input. From the player's side, a wrong swipe and a swipe that never arrived look the same.

That is the gap I want to close. A mismatch should keep today's outcome, with the instruction up, the game paused and actionResult not called. It should also produce a visible cue: replay the indicator for the current step and, once the player has missed a few times, show a short hint text in the instruction label.

The feedback must only run when there is really an instruction to correct. TogglePause(false) is also reached when nothing is showing. currentStep is not cleared when a step completes, and OnItemUse forwards every item activation as a Touch. So after the Boost step has finished, using an item still lands in the Boost case with a non-matching Touch. The guard is therefore ShowingInstruction being true. I also skip None and Acceleration. Their resultBool can never become true, so no input is right there and calling one wrong would be misleading. The feedback hangs off an else branch of the existing resultBool check, conditioned on ShowingInstruction and on the step not being None or Acceleration.

One consequence follows. An item activation during a showing gesture step, say ChangeLanes, now counts as a wrong input, because OnItemUse sends Touch and ChangeLanes does not accept it. I think that is right: it is a real player action that is not the one asked for. Within the Items step Touch still matches, so the item flow, including AlreadyUsedItem being set and OnItemUse unsubscribing itself, is untouched.

How the cue is replayed depends on the step. For Items the indicator parent is deliberately hidden when an Animator is assigned, and the visible cue is the slot machine's own indicator. Re-showing the gesture indicator there would contradict TogglePause(true). So Items calls EnableTouchIndicator again, which already refuses once AlreadyUsedItem is set. The gesture steps call ToggleInstructionIndication(true, currentStep). That re-places the indicator for the step and restarts the trail particle. The animator state is then restarted from its first frame with Animator.Play(name, -1, 0f), so the demonstration visibly begins again instead of continuing mid-loop.

I mirror TogglePause's visibility rule exactly. If an Animator is assigned but the step's state name is empty, TogglePause(true) hid the indicator, so the feedback must not bring it back. The re-show only runs when there is no Animator or the state name is non-empty.

TogglePause keeps the state name only in a local, animationTrigger. I considered pulling the per-step switch out into a lookup method that both paths could call. That would rewrite a long switch which also arms receiveTrickData, for no behavioural gain. Storing animationTrigger in a field right after the switch is smaller and keeps the show path exactly as it is.

On top of the replay, the gesture steps get a single punch on indicatorGO. AnimateItemTutorialIndicator already punches that object, but it uses tweenLoopType. If a designer set that to a looping type, a feedback punch would never stop. So the feedback uses its own PunchScale with iTween.LoopType.none, keeps ignoretimescale true because the game is paused, and stops any earlier tween on the object first.

iTween.Stop halts a punch wherever it is, which can leave the indicator stretched. To guard against that, Start caches indicatorTransform.localScale next to the rotation it already caches, and stopping restores that scale. The restore only happens when indicatorTransform exists. A component added in a test never runs Start, and there the guard keeps the scale untouched.

The hint needs a localization key, a threshold and a duration, all as serialized fields. The key is looked up the same way SetLabelText does, with "Tutorial" as the second argument. I keep it out of tutorialInstructionLocalizationKeys on purpose: the seven fixed indices there are read by the key getters, and an eighth slot would be fragile. An empty key means no text is ever swapped, while the indicator replay still runs.

Restoring the instruction text needs a delay. The tutorial pauses the game through the simulator, and that probably sets a zero time scale, so a scaled WaitForSeconds like the one in ReenableInputCR might never finish. The restore coroutine therefore waits with WaitForSecondsRealtime. It then calls SetLabelText(currentStep), but only while an instruction is still showing. A threshold of zero or less simply shows the hint on the first miss.

All of this state needs one reset. A helper zeroes the count, stops a pending restore coroutine and cuts a running punch short. It runs in three places. When a step is shown, it runs before SetLabelText, so a stale restore can't overwrite the new text. When a matching input completes the step, it runs just before Dismiss. In OnRaceRestart it runs next to the existing step reset, and I extend that method's summary accordingly. ShowingInstruction and receiveTrickData remain untouched there, as the comment says. OnDestroy needs nothing, because destroying the behaviour stops its coroutines. Disabling the component through enabled = val does not stop coroutines, but by then the reset has already run on completion.

Take the Wheelies step with default values and a SwipeUp input. Today resultBool is false because only SwipeDown passes, and the call returns with nothing changed. Under the new lines, ShowingInstruction is true and Wheelies is neither None nor Acceleration. The count becomes 1, ToggleInstructionIndication(true, Wheelies) re-places the arrow through RotateIndicatorDown, the swipe state restarts at normalized time 0 and the indicator punches once. A second SwipeUp makes the count 2, which reaches the default threshold of 2. If a key is set, the label then shows the hint for 2 seconds of real time before the Wheelies text returns. A following SwipeDown sets resultBool to true, clears the feedback, dismisses the panel and resumes play exactly as before.

A test should cover three cases. First, after TogglePause(true, Wheelies) a non-matching input leaves ShowingInstruction true and never invokes the callback. Second, the Items step still completes on Touch and sets AlreadyUsedItem as it does now. Third, a Touch arriving after a step has completed causes no feedback and no state change. The existing show calls for Boost, ChangeLanes and Items still pass through the unchanged switch and pause path. Their new reset is a no-op when indicatorGO is unassigned and no coroutine is running.

@@ -200,6 +200,26 @@
     [SerializeField]
     private string[] tutorialInstructionLocalizationKeys = new string[7];
 
+    /// <summary>
+    /// Hint shown in the instruction label after repeated non-matching inputs for the step that is
+    /// showing. Looked up through C2gs.Language with "Tutorial", like the step keys. Left empty,
+    /// the label is never replaced, but the indicator cue still replays.
+    /// </summary>
+    [SerializeField]
+    private string wrongInputLocalizationKey;
+
+    /// <summary>
+    /// Non-matching inputs for one step before the hint replaces the instruction text.
+    /// </summary>
+    [SerializeField]
+    private int wrongInputHintThreshold = 2;
+
+    /// <summary>
+    /// Seconds of unscaled time the hint stays up before the instruction text returns.
+    /// </summary>
+    [SerializeField]
+    private float wrongInputHintDuration = 2f;
+
     #endregion
 
     #region Private Variables
@@ -227,6 +247,25 @@
     /// OnTrickComplete consumes it once to turn touch back on.
     /// </summary>
     private bool receiveTrickData;
+
+    /// <summary>
+    /// Non-matching inputs for the step that is showing. Cleared when a step is shown, completed,
+    /// or the race restarts.
+    /// </summary>
+    private int wrongInputCount;
+
+    /// <summary>
+    /// Animator state played for the step that is showing, kept so a wrong input can restart it.
+    /// Empty for steps without an animation.
+    /// </summary>
+    private string currentAnimationStateName = string.Empty;
+
+    private Coroutine wrongInputHintRoutine;
+
+    /// <summary>
+    /// Local scale of indicatorGO captured in Start and restored when a punch is cut short.
+    /// </summary>
+    private Vector3 indicatorScaleCache = Vector3.one;
 
     private ITrackController trackController;
 
@@ -343,6 +382,11 @@
                         break;
                     }
             }
+            currentAnimationStateName = animationTrigger;
+
+            // A new step starts clean: no earlier mistakes, no pending hint and no running punch.
+            ResetWrongInputFeedback();
+
         // Set before BringIn so the label already holds the step's text when the FSM brings the
         // panel in.
         SetLabelText(currentStep);
@@ -407,7 +451,14 @@
             if (resultBool)
             {
                 ShowingInstruction = false;
+                ResetWrongInputFeedback();
                 Dismiss();
+            }
+            else if (ShowingInstruction && currentStep != TutorialStep.None && currentStep != TutorialStep.Acceleration)
+            {
+                // The instruction stays up and the game stays paused, but the cue is replayed so
+                // the player sees the gesture was read and was not the one asked for.
+                OnWrongInput();
             }
         }
 
@@ -587,6 +638,7 @@
         {
             indicatorTransform = indicatorGO.GetComponent<RectTransform>();
             indicatorTransformCacheRotation = indicatorTransform.rotation;
+            indicatorScaleCache = indicatorTransform.localScale;
         }
 
         if (indicatorParentGO != null)
@@ -726,14 +778,16 @@
     }
 
     /// <summary>
-    /// Clears the step on both this component and the simulator. ShowingInstruction and
-    /// receiveTrickData are not touched here.
+    /// Clears the step on both this component and the simulator, along with the wrong-input count,
+    /// any pending hint and a running punch. ShowingInstruction and receiveTrickData are not
+    /// touched here.
     /// </summary>
     private void OnRaceRestart()
     {
         lastInputType = TutorialInputSimulator.InputType.None;
         currentStep = TutorialStep.None;
         TutorialInputSimulator.CurrentStep = TutorialStep.None;
+        ResetWrongInputFeedback();
 
         // OnItemUse unsubscribed itself when it set AlreadyUsedItem, so it must be subscribed
         // again for the next race.
@@ -998,5 +1052,100 @@
             "ignoretimescale", true
         ));
     }
+
+    /// <summary>
+    /// Replays the cue for the step that is showing after a non-matching input. Items re-shows the
+    /// slot machine indicator, which EnableTouchIndicator skips once an item was used. The gesture
+    /// steps follow the same visibility rule as TogglePause(true): they re-place and re-show the
+    /// indicator, restart its animation from the first frame and punch it once. From the
+    /// wrongInputHintThreshold-th wrong input on, the hint replaces the instruction text.
+    /// </summary>
+    private void OnWrongInput()
+    {
+        wrongInputCount++;
+
+        if (currentStep == TutorialStep.Items)
+        {
+            EnableTouchIndicator();
+        }
+        else if (indicatorAnimation == null || !string.IsNullOrEmpty(currentAnimationStateName))
+        {
+            ToggleInstructionIndication(true, currentStep);
+
+            if (indicatorAnimation != null)
+            {
+                indicatorAnimation.Play(currentAnimationStateName, -1, 0f);
+            }
+
+            PunchIndicatorOnce();
+        }
+
+        if (wrongInputCount >= wrongInputHintThreshold && instructionLabelField != null && !string.IsNullOrEmpty(wrongInputLocalizationKey))
+        {
+            if (wrongInputHintRoutine != null)
+                StopCoroutine(wrongInputHintRoutine);
+
+            instructionLabelField.text = C2gs.Language.Get(wrongInputLocalizationKey, "Tutorial");
+            wrongInputHintRoutine = StartCoroutine(RestoreInstructionLabelCR());
+        }
+    }
+
+    /// <summary>
+    /// A single, non-looping punch on indicatorGO. Unlike AnimateItemTutorialIndicator it ignores
+    /// tweenLoopType, so feedback never keeps pulsing.
+    /// </summary>
+    private void PunchIndicatorOnce()
+    {
+        if (indicatorGO == null)
+            return;
+
+        StopIndicatorPunch();
+
+        iTween.PunchScale(indicatorGO, iTween.Hash(
+            "amount", tweenScaleVector,
+            "looptype", iTween.LoopType.none,
+            "ignoretimescale", true
+        ));
+    }
+
+    private void StopIndicatorPunch()
+    {
+        if (indicatorGO == null)
+            return;
+
+        iTween.Stop(indicatorGO);
+
+        if (indicatorTransform != null)
+            indicatorTransform.localScale = indicatorScaleCache;
+    }
+
+    /// <summary>
+    /// Clears the wrong-input count, ends a pending hint and cuts a running punch short.
+    /// </summary>
+    private void ResetWrongInputFeedback()
+    {
+        wrongInputCount = 0;
+
+        if (wrongInputHintRoutine != null)
+        {
+            StopCoroutine(wrongInputHintRoutine);
+            wrongInputHintRoutine = null;
+        }
+
+        StopIndicatorPunch();
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, because the game may be paused with a zero time scale while the
+    /// instruction shows, and a scaled wait would then never finish.
+    /// </summary>
+    private IEnumerator RestoreInstructionLabelCR()
+    {
+        yield return new WaitForSecondsRealtime(wrongInputHintDuration);
+        wrongInputHintRoutine = null;
+
+        if (ShowingInstruction)
+            SetLabelText(currentStep);
+    }
 #endregion
 }
